When the product list opens the size picker for a "created for you" store, the store type it passes is thrown away. The "lo creiamo noi" option stays hidden, so the user cannot ask for it, and every size added from the list goes in with the normal composer. The picker should offer that option, already ticked, for that store type. For other store types it should stay hidden and unticked.

The three-argument ShowTop only calls the two-argument version. Its own summary says the third argument is not forwarded. The two-argument ShowTop collapses optLoCreamoNoi. Scegli_Click and BtnScegli_Click then reset tipoComposer to Normale and switch it to CreamoNoi only when cbLocreamoNoi is checked. Since the option is never shown from this path, the user cannot reach the checkbox. The CreamoNoi field is declared but never assigned. The product list passes StoreCreatoPerTe when the product has LoCreamoNoi set and its store is the created-for-you one, and StoreNormal otherwise. So the information to act on is already there and is simply dropped.

I keep the fix inside the three-argument overload. It first runs the two-argument ShowTop unchanged, so sizing, the shipping-date check and the default collapse all still happen. Then it stores the store type in the CreamoNoi field and applies it. For StoreCreatoPerTe it makes optLoCreamoNoi visible and ticks cbLocreamoNoi. For any other value it unticks the checkbox and leaves the option collapsed. I could move this logic into the two-argument ShowTop with a default parameter, but that changes a signature other code may rely on. It would also mix the option handling into the sizing code. Handling it after the call means a direct two-argument caller sees no difference.

Ticking by default matches what the store type means: the product list chose the created-for-you branch for a product marked LoCreamoNoi. The user can still untick it before pressing a size button, and the click handlers read the checkbox as they do today. Unticking in the other branch matters because the checkbox keeps its state between shows of the same control. Without that, a tick left from a created-for-you product would silently switch a later normal product to the CreamoNoi composer through a hidden checkbox. I also write a short summary on the CreamoNoi field so it no longer looks unused, and I rewrite the overload's summary, which would otherwise be false.

Edge cases: the boxed-packaging path never reads the checkbox. Its paper clicks use this.tipoComposer as set by Show, so that path behaves exactly as before. CreamoNoiTypes.None takes the same branch as StoreNormal. A test should show a product with StoreCreatoPerTe and check that optLoCreamoNoi is visible and the checkbox is ticked. It should then show another product with StoreNormal on the same instance and check that the option is collapsed and the checkbox is unticked.

As an example, take a LoCreamoNoi product shown with StoreCreatoPerTe. Today the user sees no option, and Scegli_Click adds the size with TipoComposer.Normale. After the fix the option is visible and ticked, and the same click adds it with TipoComposer.CreamoNoi. Next, take a StoreNormal product shown after that one. Showing the option without unticking would leave the checkbox still ticked while hidden, and the size would go in as CreamoNoi. After the fix it is unticked and goes in as Normale.

@@ -66,6 +66,10 @@
             Foto, Cofanetto
         }
 
+        /// <summary>
+        /// The store type from the last three-argument ShowTop. Only StoreCreatoPerTe shows the
+        /// "lo creiamo noi" option; the other values keep it hidden and unticked.
+        /// </summary>
         CreamoNoiTypes CreamoNoi;
         ProductInfo selFormatoCopertina;
         public event EventHandler OnClose;
@@ -128,11 +132,26 @@
 
 
         /// <summary>
-        /// The third argument is not forwarded; only the first two reach ShowTop.
+        /// Runs the two-argument ShowTop, then applies the store type. StoreCreatoPerTe shows the
+        /// "lo creiamo noi" option already ticked, so the size buttons add with the CreamoNoi
+        /// composer unless the user unticks it. Any other value keeps the option hidden and
+        /// unticks the checkbox, so a tick left from an earlier product does not carry over.
         /// </summary>
         public void ShowTop(ProductInfo Formato, TipoComposer tipoComposer, CreamoNoiTypes CreamoNoi)
         {
             ShowTop(Formato, tipoComposer);
+
+            this.CreamoNoi = CreamoNoi;
+
+            if (CreamoNoi == CreamoNoiTypes.StoreCreatoPerTe)
+            {
+                optLoCreamoNoi.Visibility = Visibility.Visible;
+                cbLocreamoNoi.IsChecked = true;
+            }
+            else
+            {
+                cbLocreamoNoi.IsChecked = false;
+            }
         }
 
         /// <summary>
